The name prompt silently stops accepting keys once the text reaches its length cap. Nothing on screen says there is a limit or how close the user is to it, so a longer name just seems to stop typing for no reason. The prompt should show a running character count against the limit beneath the text field. When the limit is reached, the count should stand out so the stopped typing is explained. What the dialog returns, the cap itself, and how OK and Cancel behave should all stay the same.

Right now the constructor builds the field with `MemoryDialog.Box("")` and sets `_box.MaxLength = 30`. The comment beside that line notes that the cap applies before trimming. WPF enforces `MaxLength` by refusing further keystrokes and by cutting pasted text short. It gives no feedback when it does either. The layout is a `StackPanel` holding the question `TextBlock`, the box, and the button row, so nothing anywhere mentions 30. Someone typing a 31-character name sees the last key do nothing and has no way to tell why.

The fix I want is a small counter `TextBlock` placed directly under the box and right-aligned. It reads "n / 30" and is refreshed on every `TextChanged`. I am pulling the literal 30 into a private constant, `MaxChars`, because it now has two consumers: the `MaxLength` assignment and the counter text. If they drifted apart, the display would lie. I am also updating the existing comment so it refers to the constant rather than repeating the number.

There is one real design question: what should the counter count? `Value` returns `_box.Text.Trim()`, so counting trimmed length might seem nicer. But the thing the user runs into is `MaxLength`, and that applies to the raw text, spaces included. If the counter showed trimmed length, typing "  Pip" up to the cap would read something like "27 / 30" while keys were already being refused. That recreates exactly the confusion I am trying to remove. So the counter uses `_box.Text.Length`, and I say so in a comment next to it.

For the "stand out" part, I turn the counter red once the length reaches `MaxChars`. I use `MemoriesWindow.Hex`, which the constructor already calls for the shell background and which returns a brush. Below the cap I call `ClearValue(TextBlock.ForegroundProperty)` instead of assigning some remembered colour. Clearing the local value lets the `Body` style's foreground come back, so I never hardcode the ink colour. The counter takes the `Body` style for consistency, with a local margin, right alignment, and reduced opacity so it reads as secondary to the question text.

Order matters in the constructor. `_count` is a readonly field and has to be assigned before the first `UpdateCount` call. It also has to exist before the `TextChanged` handler can fire. I create it right after the box is configured, wire the handler, and call `UpdateCount` once so it starts at "0 / 30" rather than blank. The field starts as an empty string here, and nothing else sets `Text` in code. That means the programmatic path, which bypasses `MaxLength`, can't produce something like "35 / 30". Even if it did, the `>=` comparison would still show it in red. I add `_count` to `body` immediately after `_box`, so the button row keeps its position at the bottom, and its top margin of 18 now sits under the counter.

A few concrete cases. Typing "Pip" currently shows nothing extra. With the counter it shows "3 / 30" in the normal colour. Pasting a 40-character string is truncated by WPF to 30 characters today with no sign of it. Afterwards the same truncation happens, and the counter reads "30 / 30" in red. Entering "   " still shows "3 / 30", since those are real characters against the cap, and `Ask` still returns null for it because `Value` trims to empty.

Nothing a caller sees changes. `Ask` keeps its signature and its return rule: `dialog.Value` when `ShowDialog() == true && dialog.Value.Length > 0`, otherwise null. `Value` is untouched. `Keep`, `Nudge`, the OK click handler, and focus on `Loaded` are unaffected. The new `UpdateCount` method is private, and I place it after `Nudge` with the other private helpers.

A test should open the dialog and type up to and past 30 characters. It should check that the counter text follows the raw length, that it stops at "30 / 30", that the foreground changes at the cap, and that it returns to the style's colour after a backspace. It should also confirm that an all-space entry counts toward the cap but still yields null from `Ask`.

@@ -13,7 +13,10 @@
 /// <summary>Small pixel prompt that asks for a single line of text.</summary>
 internal sealed class NameDialog : PixelWindow
 {
+    private const int MaxChars = 30;
+
     private readonly TextBox _box;
+    private readonly TextBlock _count;
     /// <summary>
     /// Trimmed, so input of only spaces counts as empty in Ask.
     /// </summary>
@@ -38,8 +41,20 @@
         Icon = new BitmapImage(new Uri("pack://application:,,,/Assets/DeskPals.ico"));
 
         _box = MemoryDialog.Box("");
-        // The 30-character cap applies before trimming, so the returned value can be shorter.
-        _box.MaxLength = 30;
+        // The MaxChars cap applies before trimming, so the returned value can be shorter.
+        _box.MaxLength = MaxChars;
+
+        // Counter under the field so the cap is visible before typing stops; it counts the raw text,
+        // spaces included, because that is what MaxLength limits.
+        _count = new TextBlock
+        {
+            Style = (Style)FindResource("Body"),
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
+            Margin = new Thickness(0, 6, 0, 0),
+            Opacity = 0.7
+        };
+        _box.TextChanged += (_, _) => UpdateCount();
+        UpdateCount();
 
         var ok = new Button { Content = "MAKE IT", Style = (Style)FindResource("PixelButtonGold"), IsDefault = true, Margin = new Thickness(0, 0, 8, 0) };
         // Setting DialogResult closes the modal window; IsDefault lets Enter trigger this, and
@@ -59,6 +74,7 @@
         var body = new StackPanel();
         body.Children.Add(new TextBlock { Text = question, Style = (Style)FindResource("Body"), Margin = new Thickness(0, 0, 0, 10) });
         body.Children.Add(_box);
+        body.Children.Add(_count);
 
         var buttons = new StackPanel
         {
@@ -86,4 +102,15 @@
     {
         _box.Focus();
     }
+
+    private void UpdateCount()
+    {
+        var length = _box.Text.Length;
+        _count.Text = $"{length} / {MaxChars}";
+        // At the cap the counter turns red so a refused keypress is explained; below it the style's colour applies.
+        if (length >= MaxChars)
+            _count.Foreground = MemoriesWindow.Hex("#C0392B");
+        else
+            _count.ClearValue(TextBlock.ForegroundProperty);
+    }
 }
